Unworn equipment is always listed in whatever order it was loaded, and a piece taken off goes to the very end. With a large inventory it is tedious to find the best weapon or the weakest piece to sell. Let the unworn items optionally be kept by slot, by highest grade or by lowest grade. The starting order should be configurable in the inspector. During play it should be possible to pick an order, step to the next one and read the current one. The default must remain today's order, and worn gear must be unaffected.

The unworn list has no order of its own today. The rebuild walks possessEquipmentOrigin from the first index to the last and appends every item whose isEquip is false to possessEquipments, and AddDataPossessEquipments is a bare Add. The list therefore follows the loaded order, with anything added afterwards at the end. Nothing in these two places looks at part_type or grade when deciding where an unworn item goes.

This matters because the list is what the player browses. The equipment tab asks the controller to reload and then takes possessEquipments as it stands, so the order here is very probably the order on screen. An order kept in this class reaches the tab without the tab having to learn anything about it, and one set in the inspector is already in force when the tab next reloads.

I keep the order in the controller rather than sorting at the point of display. The items enter the unworn list through two doors, the rebuild and AddDataPossessEquipments, and a sort done by a consumer would have to be repeated after each of them. If the rebuild hands its unworn items to AddDataPossessEquipments, there is a single door, and the ordering rule needs to live in one place only.

The obvious alternative is to call List.Sort at the end of the rebuild. I decide against it for two reasons. It is not a stable sort, so two items with equal part and grade could trade places between reloads, which looks like flicker to a player. It also does nothing for a piece added between rebuilds. Ordered insertion solves both: I start at the end of the list and step back only while the new item compares strictly lower than its neighbour, so equal items stay in the order they arrive.

Four orders seem enough: Loaded, Part, GradeHigh and GradeLow. Part uses the sequence weapon, helmet, armor, amulet, ring, which is how the rebuild already lists the slots, and puts higher grades first within a slot. The two grade orders fall back to that same slot sequence when grades are equal. A part_type outside those five names ranks after all of them instead of failing, because the rebuild also accepts such an item without complaint.

Take unworn items loaded as ring grade 1, weapon grade 2, helmet grade 5, weapon grade 4. Today possessEquipments holds exactly that sequence, and it still does under Loaded. Under Part it becomes weapon 4, weapon 2, helmet 5, ring 1. Under GradeHigh it becomes helmet 5, weapon 4, weapon 2, ring 1, and GradeLow gives ring 1, weapon 2, weapon 4, helmet 5.

Now suppose an armor of grade 4 is added to that list through AddDataPossessEquipments. At present it lands last, behind the weapon of grade 4. Under GradeHigh the insertion steps back past the ring and the weapon of grade 2, then stops at the weapon of grade 4, since the grades tie and armor ranks after weapon. The result is helmet 5, weapon 4, armor 4, weapon 2, ring 1.

The default has to be indistinguishable from the present behaviour. With Loaded the comparison returns 0 before it reads anything from either item, so the loop never moves and Insert at Count does what Add does. The early return also means that a caller of AddDataPossessEquipments meets no new property reads in the default mode. A scene that has no stored value for the new field takes the initialiser, which is Loaded.

Changing the order during play needs more care than setting a field, because insertion relies on the list already being in the current order. The setter copies the unworn items, empties the same list object and adds the items back one by one. Keeping the same list object is important, since the tab holds a reference to possessEquipments and a fresh list would leave it with stale contents.

The items go back in the sequence of possessEquipmentOrigin, so ties come out as a rebuild would leave them and a return to Loaded really restores the loaded order. I do not simply call the rebuild for this. The origin list probably still contains an item that was sold since the last load, and a rebuild would bring it back into view. Filtering through the copied unworn items avoids that. Anything in the copy that the origin does not know is added at the end of the walk, so no item is lost.

A button wired in the inspector cannot pass an enum value, so besides the setter I want a parameterless step to the next order that wraps from GradeLow to Loaded. A label beside such a button needs to read the current order, hence a getter. The field itself stays private with SerializeField. If it were public, code could change it without reordering the list, and later insertions would go into a sequence sorted by another rule. Changing it in the inspector while the game runs still has that weakness until the next rebuild, which I accept and note beside the field.

Upgrades need no new logic. EquipmentUpgrade raises the grade, saves it and then calls SetPossessEquipments, whose reload refills the lists, so an unworn item that goes from grade 2 to 3 finds its new position then. I only extend the comment there, because the reload now also matters for ordering and someone tempted to remove it should know. Worn items keep their direct Add in the rebuild. CharacterStatSetting copies equipEquipments, and Skill reads the list of associated skills, so I have no wish to disturb either sequence.

Insertion is quadratic in the worst case, as each item may step past all earlier ones. For an inventory a player scrolls through by hand that is small, and the rebuild only happens on loads and similar actions. A library sort with an index as a tie breaker would scale better, but it would need a second path for single additions, and I prefer the one rule.

A test should pin down the default sequence first, including a late addition landing at the end. After that come the three other orders on the example above, a tie between two weapons of equal grade keeping their loaded sequence, and an unknown part_type ending up last under Part. It should also check that switching to GradeHigh and back to Loaded restores the loaded sequence in the same list object, that an item removed from the unworn list beforehand does not return, and that equipEquipments is identical in every mode.

@@ -5,6 +5,8 @@
  * worn gear. Equip, unequip, upgrade and sell change the in-memory lists, save through
  * EquipmentDataController, and ask CharacterStatSetting to recompute stats. Start loads once and
  * subscribes to GetEquipment, so every raise of that event reloads everything.
+ * The unworn list can be kept by slot or by grade instead of in loaded order; the worn list and
+ * the skills gathered from it always keep the order in which items were loaded or put on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,32 @@
     /// </summary>
     public static EquipmentController instance = null;
     private int heroId;
+
+    /// <summary>
+    /// Orders in which the unworn items can be kept. Scenes store the number, so new orders belong
+    /// at the end.
+    /// </summary>
+    public enum PossessSortOrder {
+        /* as loaded, later additions at the end */
+        Loaded = 0,
+        /* by slot, higher grades first within a slot */
+        Part = 1,
+        /* higher grades first, then by slot */
+        GradeHigh = 2,
+        /* lower grades first, then by slot */
+        GradeLow = 3
+    }
+
+    /// <summary>
+    /// Starting order of the unworn items. Code changes it through SetPossessSortOrder, which also
+    /// reorders the list; a change made in the inspector during play waits for the next rebuild.
+    /// </summary>
+    [SerializeField]
+    private PossessSortOrder possessSortOrder = PossessSortOrder.Loaded;
+
+    /* slot sequence used when ordering by part_type */
+    private static readonly string[] partOrder = { "weapon", "helmet", "armor", "amulet", "ring" };
+
     /* current heroes equip */
     public Equipment equipWeapon;
     public Equipment equipHelmet;
@@ -26,7 +54,7 @@
 
     /// <summary>
     /// possessEquipmentOrigin holds every owned item as loaded; possessEquipments holds the unworn
-    /// ones and equipEquipments the worn ones.
+    /// ones, kept in the chosen sort order, and equipEquipments the worn ones.
     /// </summary>
     public List<Equipment> possessEquipmentOrigin = new List<Equipment>();
     public List<Equipment> possessEquipments = new List<Equipment>();
@@ -55,6 +83,53 @@
         // the data controller returns becomes the full set of owned items.
         possessEquipmentOrigin = SingletonComponent<EquipmentDataController>.Instance.LoadPossessEquipment();
         SetCurrentParticipateHeroEquipments();
+    }
+
+    public PossessSortOrder GetPossessSortOrder() {
+        return possessSortOrder;
+    }
+
+    public void SetPossessSortOrder(PossessSortOrder order) {
+        if (order == possessSortOrder) {
+            return;
+        }
+        possessSortOrder = order;
+
+        // The list object is kept, since other scripts may hold a reference to it. Only items that
+        // are unworn right now are put back, so an item sold since the last load does not return.
+        List<Equipment> unworn = new List<Equipment>(possessEquipments);
+        possessEquipments.Clear();
+        // Walking the origin list makes ties, and the Loaded order itself, follow the loaded order.
+        for (int i = 0; i < possessEquipmentOrigin.Count; i++) {
+            if (unworn.Remove(possessEquipmentOrigin[i])) {
+                AddDataPossessEquipments(possessEquipmentOrigin[i]);
+            }
+        }
+        // Items that were added without being part of the loaded list come last.
+        for (int i = 0; i < unworn.Count; i++) {
+            AddDataPossessEquipments(unworn[i]);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next order and wraps around at the end. It takes no parameter, so a button can
+    /// call it directly.
+    /// </summary>
+    public void NextPossessSortOrder() {
+        switch (possessSortOrder) {
+            case PossessSortOrder.Loaded:
+                SetPossessSortOrder(PossessSortOrder.Part);
+                break;
+            case PossessSortOrder.Part:
+                SetPossessSortOrder(PossessSortOrder.GradeHigh);
+                break;
+            case PossessSortOrder.GradeHigh:
+                SetPossessSortOrder(PossessSortOrder.GradeLow);
+                break;
+            default:
+                SetPossessSortOrder(PossessSortOrder.Loaded);
+                break;
+        }
     }
 
     public void SetCurrentParticipateHeroEquipments() {
@@ -83,7 +158,8 @@
                 }
                 equipEquipments.Add(possessEquipmentOrigin[i]);
             } else {
-                possessEquipments.Add(possessEquipmentOrigin[i]);
+                // Unworn items take their place in the chosen sort order.
+                AddDataPossessEquipments(possessEquipmentOrigin[i]);
             }
         }
         AddAssociateSkill();
@@ -107,7 +183,40 @@
     }
 
     public void AddDataPossessEquipments(Equipment data) {
-        possessEquipments.Add(data);
+        // Steps back from the end only past items that belong strictly after the new one, so equal
+        // items keep the order in which they were added. In Loaded order this is a plain append.
+        int index = possessEquipments.Count;
+        while (index > 0 && ComparePossessEquipments(data, possessEquipments[index - 1]) < 0) {
+            index--;
+        }
+        possessEquipments.Insert(index, data);
+    }
+
+    /// <summary>
+    /// Negative when a belongs before b in the current sort order, 0 when neither goes first.
+    /// </summary>
+    private int ComparePossessEquipments(Equipment a, Equipment b) {
+        if (possessSortOrder == PossessSortOrder.Loaded) {
+            return 0;
+        }
+        int byPart = GetPartRank(a.part_type) - GetPartRank(b.part_type);
+        int byGrade = a.grade.CompareTo(b.grade);
+        switch (possessSortOrder) {
+            case PossessSortOrder.Part:
+                return byPart != 0 ? byPart : -byGrade;
+            case PossessSortOrder.GradeHigh:
+                return byGrade != 0 ? -byGrade : byPart;
+            case PossessSortOrder.GradeLow:
+                return byGrade != 0 ? byGrade : byPart;
+            default:
+                return 0;
+        }
+    }
+
+    private int GetPartRank(string partType) {
+        int rank = System.Array.IndexOf(partOrder, partType);
+        // A part_type without a slot goes behind all known ones.
+        return rank < 0 ? partOrder.Length : rank;
     }
 
     public void EquipEquipment(Equipment data) {
@@ -184,7 +293,8 @@
 
     public void EquipmentUpgrade(Equipment data) {
         // The grade is raised on the object in memory before it is saved; the reload that follows
-        // rebuilds every list from what the data controller returns.
+        // rebuilds every list from what the data controller returns, which also moves an unworn
+        // item to the place its new grade gives it in the chosen sort order.
         data.grade ++;
         SingletonComponent<EquipmentDataController>.Instance.SavePossessEquipmentGrade(data);
         SetPossessEquipments();
